In the download code, two choices depend on a type value, and both are hard to read. The kind of file list to request is picked by a conditional nested inside another, buried in an argument of the listener call on one very long line. The target folder is picked by an else-if ladder that repeats the same comparison for every type. Each choice should read as a plain list of cases with an obvious fallback, so the next supported type is easy to add correctly. Requested lists, target folders and exceptions must stay exactly as they are.

Two places in the download code answer the same sort of question: given a type value, what goes with it? The first turns the caller's transferType into the type that GetFileDownloadList is asked for. The second turns download.DownloadType into a target folder. Both answers are correct today. The trouble is that neither has the shape of a mapping, so a reader has to work the table out from the syntax.

The list request is the worse one. A conditional sits inside the false arm of another conditional, and the whole thing is the third argument of a call that is itself the argument of a List constructor. The line runs far past everything around it, and the fallback arm is easy to miss at the far end. A comment above the line states the fallback in words, which suggests the expression does not convey it well enough alone.

GetTargetDir has the milder form. It compares download.DownloadType with StationeryPack, then GRA, then EHSManifest, and ends in a bare else. Every branch returns, so the else keywords do no work, and the repeated left-hand side hides the fact that only one value is being examined. A reader has to check each condition to be sure that none of them tests something extra.

A switch statement is the idiom for this. It names the examined value once, puts one label on each supported type and gives the fallback an explicit default. For the folder choice I can put it exactly where the ladder stands. For the list choice a switch cannot sit inside an argument, so I give that mapping a small private static method, GetFileListType, and the call becomes short enough to take in at a glance. The sentence about the fallback belongs with the mapping, so it moves into that method's summary.

I considered keeping the conditional and merely breaking it over several lines, but the nesting would remain and a third type would deepen it. A static dictionary would also work, yet it needs a separate lookup for the fallback, which is more machinery than two entries deserve. A switch expression would be shorter still, but it depends on a newer language version, and I do not know which one this project is built with. The classic statement is safe in any version.

Two examples for the list request. With DataTransferType.GRATemplates, the present line fails the Downloads test, passes the inner test and yields GRATemplateDownload; the new method goes straight to the GRATemplates label and returns the same member. With a value that is neither Downloads nor GRATemplates, the present line falls through both tests to the default member, and the new default label returns that member too. That also covers a numeric value cast to the type with no name of its own.

For folders, take a StationeryPack download with a TargetPath of \packs\a and a stationeryPath of C:\Docs. The ladder strips the leading backslash and combines the rest into C:\Docs\packs\a, and the StationeryPack case does the same with the same expression. An EHSManifest download with a gravePath of C:\Docs\GRA gives C:\Docs\GRA\xml both before and after. I leave that concatenation as it stands, because how the path string is built is a separate matter from how the branch is selected.

The branch contents carry over unchanged. The two branches that pass their result through EnsureWithinFolder still do so with the same arguments, the other two still return their folder directly, and the comments explaining this stay next to the returns they describe. The order of the labels follows the order of the old tests. That order has no effect on the result, since the value can equal only one of them, but it keeps the comparison with the old ladder simple.

There are two things to watch. Case labels need compile-time constants, so DataTransferType and DownloadType have to be enumerations. The way their members are used makes that very probable, and the compiler settles it at once if it is wrong. Also, every section ends in a return, including the default, so there is no fall-through and no path that reaches the end of either method without a value. GetFileListType is private, and AttemptDownload keeps its signature, so callers have nothing to adapt to.

Tests should pin down the mappings rather than the syntax. For the list request that means one check each for Downloads and GRATemplates, and one for any other member reaching the default. For folders it means one check per named download type, with StationeryPack tried both with and without a leading backslash, plus one type that lands in the default and is combined with currentFolder. Both methods are private, so such tests probably have to go through AttemptDownload with a substituted listener; if that is not practical, comparing the two tables by eye is quick now that each one reads as a table.

@@ -213,8 +213,7 @@
 			
 			// Reports 0% before the file list arrives; 0 of 100 is simply a way to pass zero.
 			OnFileDownloaded(0, 100, "Fetching file list");
-			// Any DataTransferType other than Downloads or GRATemplates requests CalrinixDefault.
-			var downloads = new List<Download>(listener.GetFileDownloadList(creds, cdec, transferType == DataTransferType.Downloads ? CalrinixDataTransferType.StationeryPackDownloads : (transferType == DataTransferType.GRATemplates ? CalrinixDataTransferType.GRATemplateDownload : CalrinixDataTransferType.CalrinixDefault), transferGuid));
+			var downloads = new List<Download>(listener.GetFileDownloadList(creds, cdec, GetFileListType(transferType), transferGuid));
 			int i = 0;
 			foreach (var download in downloads)
 			{
@@ -249,6 +248,22 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Chooses which file list to request from the listener. Any DataTransferType other than
+		/// Downloads or GRATemplates requests the default list.
+		/// </summary>
+		private static CalrinixDataTransferType GetFileListType(DataTransferType transferType)
+		{
+			switch (transferType)
+			{
+				case DataTransferType.Downloads:
+					return CalrinixDataTransferType.StationeryPackDownloads;
+				case DataTransferType.GRATemplates:
+					return CalrinixDataTransferType.GRATemplateDownload;
+				default:
+					return CalrinixDataTransferType.CalrinixDefault;
+			}
+		}
 		private static string GetTargetDir(Download download, AdoConnectionManager ado)
 		{
 			// Relative settings paths are resolved against the entry assembly's folder, not the
@@ -271,30 +286,25 @@
 				gravePath = Path.Combine(currentFolder, gravePath);
 			}
 
-			if(download.DownloadType == DownloadType.StationeryPack)
-			{
-				//need to remove leading backslash which would otherwise have previous folder ripped off:
-				return EnsureWithinFolder(stationeryPath, Path.Combine(stationeryPath,
-					download.TargetPath.StartsWith("\\")
-					? download.TargetPath.Substring(1)
-					: download.TargetPath));
-			}
-			else if(download.DownloadType == DownloadType.GRA)
-			{
-				//download file into existing GRA folder:
-				return gravePath;
-			}
-			else if (download.DownloadType == DownloadType.EHSManifest)
-			{
-				// GRA and EHS manifest folders are used as returned; only the file name is checked
-				// against them, in GetTargetFile.
-				return gravePath + "\\xml";
-			}
-			else
-			{
-				// Other types go under the application folder and are rejected if TargetPath
-				// climbs out of it.
-				return EnsureWithinFolder(currentFolder, Path.Combine(currentFolder, download.TargetPath));
+			switch (download.DownloadType)
+			{
+				case DownloadType.StationeryPack:
+					//need to remove leading backslash which would otherwise have previous folder ripped off:
+					return EnsureWithinFolder(stationeryPath, Path.Combine(stationeryPath,
+						download.TargetPath.StartsWith("\\")
+						? download.TargetPath.Substring(1)
+						: download.TargetPath));
+				case DownloadType.GRA:
+					//download file into existing GRA folder:
+					return gravePath;
+				case DownloadType.EHSManifest:
+					// GRA and EHS manifest folders are used as returned; only the file name is checked
+					// against them, in GetTargetFile.
+					return gravePath + "\\xml";
+				default:
+					// Other types go under the application folder and are rejected if TargetPath
+					// climbs out of it.
+					return EnsureWithinFolder(currentFolder, Path.Combine(currentFolder, download.TargetPath));
 			}
 		}
 		private static string GetTargetFile(Download download, AdoConnectionManager ado)
